When the hero info popup opens for an index that has no creature data, only the name is cleared. The race, constellation and birth-grade widgets keep whatever the last hero put there, so the popup shows a nameless hero with someone else's attributes. With a grade of -2 the minimum/maximum skill button also stays usable, although there is no hero whose skills it could switch. Such an opening should show none of those three widgets and have the button greyed and disabled. The next hero with data must look and behave exactly as it does today.

The popup is a `Singleton_AssetUI`, reached through `instance`, so one set of widgets probably serves every opening. Anything an opening does not write stays on screen from the one before. That makes the early return in `SetTopInfo` the weak point: when `GetResCreature(resIndex)` gives null, it sets `lbHeroName.text` to an empty string and leaves. The comment above it admits that the race, constellation and grade widgets are left as they were.

Leaving them is harmless only if nothing was there before. Take an opening with index 130001001, level 1, death-knight level 0 and grade -2, assuming that index has a creature. The three widgets are filled from it. Now open the popup for an index with no creature, again with grade -2. Under the present lines the name goes blank while race, constellation and birth grade still belong to 130001001. A blank name beside confident-looking attributes is worse than an empty panel, because it states something false.

The same second opening shows the other half of the problem. The button test is `iGrade > -2`, and -2 > -2 is false, so the else branch runs and `isEnabledBtn` becomes true. Nothing there asks whether a creature exists. The player gets a live minimum/maximum switch for a hero the popup cannot even name. Both symptoms have one cause: whether the index resolves is found out late, inside `SetTopInfo`, and nobody else is told.

So I want the lookup to happen once in `OpenPopup`, as soon as `resIndex` is settled. It has to come after the block that may replace `iResIndex` with `info.heroIndex`, and placing it right after `level = iLevel` satisfies that. The result then feeds the button decision and goes to `SetTopInfo` as an argument. I prefer that to a second lookup for the button, since two lookups would leave two places to agree on what a missing hero means.

For the three widgets I could try to feed them neutral values, but I know of no race, constellation or grade value that means nothing, and inventing one would lean on how those widgets treat it. Hiding their game objects says what is true: there is nothing to show. It relies on `ButtonRace`, `ButtonConstellation` and `HeroBirthGradeMark` being components, which is probably so for widget fields of this kind. It still has to be checked in the prefab that none of the three objects is a parent of something that should stay visible.

Hiding creates a duty to show again, and this is where a careless fix would do harm. Calling `SetActive(true)` on every valid opening could wake a widget that the prefab or its own `SetData` deliberately keeps off. I therefore remember in `bCreatureInfoHidden` whether the popup itself hid them, and `SetCreatureInfoHidden` returns at once if the requested state is already in force. A run of ordinary heroes never touches the active flags at all, so they look as they do today.

Order matters on the way back too. The widgets are shown again just before `RaceInfo.SetData`, `ConstellationInfo.SetData` and `HeroBirthGradeInfo.SetData` run. If one of those methods switches its own object off for some value, its decision comes last and stands. Showing them afterwards would override it. It also means the fresh values arrive in the same call, so the old hero's attributes are never left visible for a frame.

For the button the rule becomes `iGrade <= -2 && resC != null`. The first half is the exact opposite of `iGrade > -2`, so for any index that resolves the outcome is the same: -2 and below keep the switch, while -1, 0 or 4 grey it. The test keeps using the `iGrade` argument even when a `HeroInfo` supplies the data, because callers depend on that. The hero combine screen, for one, passes the material hero's own grade along with its `HeroInfo`.

I could simply add the null check to the existing condition. But that block mixes the decision with saving, greying and restoring the button's look, and the decision now has two reasons behind it. Moving the look into `SetSkillSwitchEnabled` leaves `OpenPopup` with one line that states the rule, and the method with the single question of how the button appears. The behaviour inside stays the same: colour and sprite are captured only before the first greying, so grey can never be saved as the original.

One detail there needs care. Today an enabled button that was never greyed is not touched in any way; the sprite is not even fetched. I keep that with an early return when `bEnabled` is true and `bBtnLookSaved` is false. In every other case the sprite is needed, so it is fetched once into a local and used for the saving, the greying or the restoring.

Running the earlier pair through the new lines: 130001001 with grade -2 gives true for the switch, and since nothing was greyed before, the method only sets `isEnabledBtn`. The unresolved index with grade -2 gives false, so the original look is saved and the button turns grey, the name is emptied and the three widgets are hidden. Opening 130001001 with -2 once more restores the saved colour and sprite, shows the widgets and fills them again. With grade 4 instead, the widgets return but the button stays grey.

Two unresolved openings in a row are worth a thought. The second call to hide finds `bCreatureInfoHidden` already true and does nothing, and the second greying skips the capture because the look is already saved. The first opening of all may also be unresolved; then the widgets are hidden before they ever held data, and the first real hero brings them back. Neither sequence needs special handling.

I leave the skill list alone. `uiHeroSkillList.SetData` still receives the new index and `bSkillMax` as false on every opening, so it is told about the change and is not silently skipped like the three widgets. Whether it empties its rows for an index without a creature is its own business and has to be checked there. The label is also still set to the maximum wording, which is what a greyed button already carries today. A click on the greyed button should be turned away through `isEnabledBtn`, as probably happens already for other disabled openings.

A test should open a known hero with -2, then an index without a creature with -2, and pin down an empty name, three inactive widget objects and a grey label. A click at that point should leave the label text unchanged. It should then open the known hero again and check that the widgets are active and that the label colour and sprite name equal those recorded at the start. A last case with grade 4 on a known hero should confirm that the widgets show while the button is grey, so the two conditions are not confused.

@@ -4,7 +4,8 @@
  * takes either an owned HeroInfo, whose index and level replace the passed ones, or a resource
  * index with level, death-knight level and grade. The grade argument also decides whether the
  * switch button works. The button's original look is saved the first time it is greyed, so it can
- * be restored later.
+ * be restored later. An index without creature data opens with an empty name, without the race,
+ * constellation and birth grade widgets, and with the switch button greyed whatever the grade.
  */
 using UnityEngine;
 
@@ -33,6 +34,7 @@
     bool bBtnLookSaved = false;
     Color colSkillMinMaxLabel;
     string strSkillMinMaxSprite;
+    bool bCreatureInfoHidden = false;
 
     #region Open, Close
     public void OpenPopup(int iResIndex, int iLevel, int iDeathKnightLevel, int iGrade = -1, HeroInfo info = null, ResultDelegate resultDele = null)
@@ -52,6 +54,10 @@
         resIndex = iResIndex;
         level = iLevel;
 
+        // Null when the index has no creature data. Both the switch button and the top info
+        // depend on it.
+        ResCreature resC = Singleton<ResourceManager>.instance.GetResCreature(resIndex);
+
         // upper
         if (hInfo != null)
         {
@@ -68,36 +74,10 @@
             heroGrade = iGrade;
         }
 
-        // The default grade of -1 passes this test, so the button is greyed and disabled; only a
-        // grade of -2 or lower keeps it usable. The test uses the iGrade argument even when a
-        // HeroInfo supplies the data.
-        if (iGrade > -2)
-        {
-            // The colour and sprite are captured only before the first greying, so later greyings
-            // cannot overwrite the original look with grey.
-            if (!bBtnLookSaved)
-            {
-                colSkillMinMaxLabel = LbSkillMinMax.color;
-                strSkillMinMaxSprite = BtSkillMinMax.tweenTarget.GetComponent<UISprite>().spriteName;
-                bBtnLookSaved = true;
-            }
-
-            isEnabledBtn = false;
-
-            // Disable Btn
-            LbSkillMinMax.color = Color.gray;
-            BtSkillMinMax.tweenTarget.GetComponent<UISprite>().spriteName = Utility.Game.GetButtonColorSprite(Utility.Game.eButtonColor.gray);
-        }
-        else
-        {
-            isEnabledBtn = true;
-
-            if (bBtnLookSaved)
-            {
-                LbSkillMinMax.color = colSkillMinMaxLabel;
-                BtSkillMinMax.tweenTarget.GetComponent<UISprite>().spriteName = strSkillMinMaxSprite;
-            }
-        }
+        // The default grade of -1 greys and disables the button; only a grade of -2 or lower keeps
+        // it usable, and only when there is a creature whose skills can be switched. The test uses
+        // the iGrade argument even when a HeroInfo supplies the data.
+        SetSkillSwitchEnabled(iGrade <= -2 && resC != null);
 
         // minmax button
         LbSkillMinMax.text = Localization.Get(LocKeys.Maximum);
@@ -106,7 +86,7 @@
         bSkillMax = false;
 
         // left
-        SetTopInfo();
+        SetTopInfo(resC);
         uiHeroSkillList.SetData(bSkillMax, resIndex, heroGrade, 0, hInfo);
     }
 
@@ -142,17 +122,61 @@
     }
     #endregion
     #region Private Method
-    void SetTopInfo()
-    {
-        // The death-knight level is read from uiHeroInfo, so this must run after
-        // uiHeroInfo.SetData in OpenPopup.
-        ResCreature resC = Singleton<ResourceManager>.instance.GetResCreature(resIndex);
-
-        // A missing creature clears the name and leaves the race, constellation and grade widgets
-        // as they were.
+    void SetSkillSwitchEnabled(bool bEnabled)
+    {
+        isEnabledBtn = bEnabled;
+
+        // A button that was never greyed still has its original look.
+        if (bEnabled && !bBtnLookSaved)
+            return;
+
+        UISprite spSkillMinMax = BtSkillMinMax.tweenTarget.GetComponent<UISprite>();
+
+        if (bEnabled)
+        {
+            LbSkillMinMax.color = colSkillMinMaxLabel;
+            spSkillMinMax.spriteName = strSkillMinMaxSprite;
+            return;
+        }
+
+        // The colour and sprite are captured only before the first greying, so later greyings
+        // cannot overwrite the original look with grey.
+        if (!bBtnLookSaved)
+        {
+            colSkillMinMaxLabel = LbSkillMinMax.color;
+            strSkillMinMaxSprite = spSkillMinMax.spriteName;
+            bBtnLookSaved = true;
+        }
+
+        // Disable Btn
+        LbSkillMinMax.color = Color.gray;
+        spSkillMinMax.spriteName = Utility.Game.GetButtonColorSprite(Utility.Game.eButtonColor.gray);
+    }
+
+    void SetCreatureInfoHidden(bool bHidden)
+    {
+        // The widgets are only shown again if they were hidden here, so openings with creature
+        // data never touch their active state otherwise.
+        if (bHidden == bCreatureInfoHidden)
+            return;
+
+        bCreatureInfoHidden = bHidden;
+
+        RaceInfo.gameObject.SetActive(!bHidden);
+        ConstellationInfo.gameObject.SetActive(!bHidden);
+        HeroBirthGradeInfo.gameObject.SetActive(!bHidden);
+    }
+
+    // The death-knight level is read from uiHeroInfo, so this must run after uiHeroInfo.SetData in
+    // OpenPopup.
+    void SetTopInfo(ResCreature resC)
+    {
+        // A missing creature clears the name and hides the race, constellation and grade widgets,
+        // which would otherwise still show the previous hero.
         if (resC == null)
         {
             lbHeroName.text = string.Empty;
+            SetCreatureInfoHidden(true);
             return;
         }
 
@@ -162,6 +186,9 @@
         else
             lbHeroName.text = resC.Name;
 
+        // Shown before SetData, so a widget that hides itself for some value has the last word.
+        SetCreatureInfoHidden(false);
+
         RaceInfo.SetData(resC.Race, resIndex);
         ConstellationInfo.SetData(resC.Constellation, false);
         HeroBirthGradeInfo.SetData(resC.ShowingGrade);
